The four predefined distribution states read their texts from resources while the type is being initialised, and a problem there is hard to trace. If a lookup throws, the error does not say which state or which text was being read. If a lookup gives back nothing usable, the state silently has an empty text, and every message built from it has a hole.

A failed read should still stop initialisation, but name the state and the text number and keep the original cause. A blank text should be replaced by a readable one naming both. Texts that load properly must stay exactly as they are.

The four static fields Neni_v_distribuci, Pridelen, Na_ceste and Predan each build a GWflcstaDto in their initialiser, and each takes stav_dist_txt straight from GResources.GetResourceText with a literal number, 1143 to 1146. Nothing stands between that call and the field, so whatever the lookup does goes directly into the type initialisation or directly into the text.

There are two ways for this to go wrong. If the lookup throws, the runtime wraps the exception in a TypeInitializationException, and that outer error only names the type. The inner one is whatever the lookup raises, which probably says something about resources but cannot know which distribution state wanted the text. The runtime also remembers a failed type initialiser for the life of the process, so later uses of the static fields get the same unhelpful error again.

The second way is quieter. If the lookup returns null or an empty string, the initialiser accepts it. ToString returns Meta?.stav_dist_txt, so the state prints as null or as nothing, and a sentence that includes it simply loses a word. Someone reading that sentence cannot tell a missing text from a missing state, and nothing points to the resource number that needs attention.

I treat the two cases differently on purpose. A throwing lookup already stops the type today, so I let it keep doing so and only make the error say what was being read. A blank text does not stop anything today, and states are useful without one, because the code itself is what decisions are made on: GWflspidStaticService compares stav_dist.Value with an Enum member, for instance. Throwing on a blank text would turn a cosmetic defect into a type that cannot be used, so there I substitute a text instead.

I also consider swallowing the exception and using the substitute text in both cases. That would keep the type alive, but it would hide a real failure of the resource layer behind a label, with the cause lost. I do not know which exceptions GetResourceText can raise, so I cannot pick out a harmless subset either. Catching Exception is acceptable here because the handler always throws again, with the caught exception as the inner one.

The shape is one private static method, GetStateText, which takes the Enum member and the resource number, and a small DescribeState that renders the member as its code followed by its name. Passing the Enum member rather than a bare number gives both parts from one argument, so the message cannot pair one state's code with another state's name. The fields keep their object initialisers, and stav_dist, k_v, k_s, k_xml and stav_dist_rsx keep their literals. Neither method touches a static field, so the order in which the fields initialise does not matter to them. The number is declared as short, which all four literals fit and which widens to int if that is what the lookup takes, as it probably does.

Take Pridelen with a lookup that returns an empty string for 1144. Under the present lines stav_dist_txt is the empty string and ToString on the field gives the empty string. Under the new lines stav_dist_txt becomes "10 (pridelen): text 1144 is missing", and ToString gives that. If the lookup returns an ordinary text, both versions store that very text, because GetStateText returns it without trimming or formatting.

Now take Predan with a lookup that throws for 1146 with the message "no table". At present the inner exception of the TypeInitializationException is that exception itself, with only "no table" to go on. With the change the inner exception is an InvalidOperationException reading "Text 1146 of distribution state 30 (predan) cannot be read: no table", and the lookup's own exception sits one level below with its stack trace. Code that inspects the direct inner exception would notice the extra level; I think it unlikely that any does, but it is worth a search.

A few edges remain. I use IsNullOrWhiteSpace, so a text of only spaces counts as missing as well, since it leaves the same hole in a message. If GetResourceText already returns its own marker for an unknown number, that marker is not blank and passes through untouched. The substitute lands in the Dto's stav_dist_txt, so any code that writes these objects to the table would write it too; that still has to be checked. The wrappers made from a raw code when FindByValue finds nothing have no Meta, and I leave them alone, since no text is being loaded for them.

The exception types need using System, and that brings System.Enum into reach. Inside the class the nested Enum still wins the name lookup, so the Enum parameter means the distribution codes and not the framework base type. The header comment and the summary above the static fields describe where the texts come from, so both should also say what happens when a text fails or is blank.

A test should pin three outcomes for a state: a normal text arrives unchanged, a blank one yields the code, the name and the resource number, and a throwing lookup yields an InvalidOperationException with the same three facts and the original as its inner exception. Since the lookup is static and runs once per process, the last two probably need a separate process or a resource set prepared beforehand. The cheap check that always works is that the four fields still carry the texts of 1143 to 1146.

@@ -2,8 +2,11 @@
  * Wraps a wflcsta code as a GInt16 value with an optional GWflcstaDto in Meta. Codes come in by
  * implicit conversion from Enum, short or GInt16. Each conversion tries FindByValue and, on null,
  * keeps the raw code in a new instance that has no Meta. The four static fields go through the Dto
- * conversion and the protected constructor, so they are the ones with text.
+ * conversion and the protected constructor, so they are the ones with text. A text that cannot be
+ * read stops the type initialisation with an exception naming the state and the resource; a text
+ * that comes back blank is replaced by one naming both, so the state stays usable.
  */
+using System;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -57,11 +60,12 @@
         /// <summary>
         /// Each of the four instances takes its text from GResources at type initialisation and
         /// repeats the number in stav_dist_rsx, from 1143 for code 0 up to 1146 for code 30; k_s is
-        /// "0" on all of them.
+        /// "0" on all of them. The text is read through GetStateText, which reports a failed read
+        /// and fills in for a blank text.
         /// </summary>
         public static readonly GWflcstaEnum Neni_v_distribuci = 
         new GWflcstaDto() {stav_dist = 0,
-			stav_dist_txt = GResources.GetResourceText(1143),
+			stav_dist_txt = GetStateText(Enum.neni_v_distribuci, 1143),
 			k_v = 0,
 			k_s = "0", 
 			k_xml = "neni-v-distribuci",
@@ -69,7 +73,7 @@
 			};
         public static readonly GWflcstaEnum Pridelen = 
         new GWflcstaDto() {stav_dist = 10,
-			stav_dist_txt = GResources.GetResourceText(1144),
+			stav_dist_txt = GetStateText(Enum.pridelen, 1144),
 			k_v = 0,
 			k_s = "0", 
 			k_xml = "pridelen",
@@ -77,7 +81,7 @@
 			};
         public static readonly GWflcstaEnum Na_ceste = 
         new GWflcstaDto() {stav_dist = 20,
-			stav_dist_txt = GResources.GetResourceText(1145),
+			stav_dist_txt = GetStateText(Enum.na_ceste, 1145),
 			k_v = 0,
 			k_s = "0", 
 			k_xml = "na-ceste",
@@ -85,13 +89,55 @@
 			};
         public static readonly GWflcstaEnum Predan = 
         new GWflcstaDto() {stav_dist = 30,
-			stav_dist_txt = GResources.GetResourceText(1146),
+			stav_dist_txt = GetStateText(Enum.predan, 1146),
 			k_v = 0,
 			k_s = "0", 
 			k_xml = "predan",
 			stav_dist_rsx = 1146
 			};
         
+        /// <summary>
+        /// Reads the text of one static state. It runs during type initialisation, where the outer
+        /// exception names only the type, so the state and the resource number go into the message.
+        /// A blank text does not stop the initialisation, because the code is valid without it.
+        /// </summary>
+        /// <param name="state">State the text belongs to.</param>
+        /// <param name="textId">Number of the text in GResources.</param>
+        /// <returns>The text as read, or a substitute naming the state and the number.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup failed; the original exception is the inner one.
+        /// </exception>
+        private static string GetStateText(Enum state, short textId)
+        {
+            string text;
+            try
+            {
+                text = GResources.GetResourceText(textId);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Text {textId} of distribution state {DescribeState(state)} cannot be read: {e.Message}",
+                    e);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return $"{DescribeState(state)}: text {textId} is missing";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Code and name of a state for messages, for example "10 (pridelen)".
+        /// </summary>
+        private static string DescribeState(Enum state)
+        {
+            short code = (short) state;
+            return $"{code} ({state})";
+        }
+
         public override string ToString()
         {
             return Meta?.stav_dist_txt;
